Rendering a visual to a bitmap fails in confusing ways when the requested size or DPI does not work out cleanly. Negative sizes and a zero, negative, NaN or infinite DPI are passed straight to the bitmap constructor, and it then rejects them with an error about pixel widths that the caller never supplied. The pixel size is also truncated. A fractional result drops the partial edge pixel, and a small visual rendered at a low DPI comes out at zero pixels and throws. Bad arguments should be rejected up front, naming the argument at fault. Fractional pixel sizes should round up, so every rendered bitmap is at least one pixel.

The core overload of `Render` takes a width and height in layout units and an optional DPI. It computes the bitmap's pixel size as `width * renderDpi / constX`, where `constX` is just `DEFAULT_DPI` (96), and does the same for the height. It then casts both results to `int` when it builds the `RenderTargetBitmap`. The only argument checks are the null check on `visual` and the early `return null` when width or height is zero. The existing comment says this outright: "negative sizes are not checked here".

That leaves several inputs that reach the `RenderTargetBitmap` constructor in a state it rejects. A negative width gives a negative `renderX`. A DPI of zero gives zero pixels. A negative DPI gives negative pixels and a negative DPI value. A NaN DPI turns into whatever an unchecked `(int)` cast makes of NaN. In each case the failure most likely comes from inside WPF, blaming a pixel width or DPI the caller never passed by that name. For a public extension method that already documents its null check, this is a poor contract.

The second weakness is the `(int)` truncation itself, which is a real defect and not just an argument-checking gap. Take width 1 at 48 DPI: `renderX` is 0.5, truncation gives 0, and the constructor then probably throws even though both arguments were sensible. Take width 201 at 120 DPI: `renderX` is 251.25 and truncates to 251. The drawing is laid out over 201 units, which at 120 DPI covers 251.25 pixels, so the last partial column of pixels falls off the bitmap's right edge. The bottom edge has the same problem. At 96 DPI the results are exact and nothing is lost, which is probably why this has gone unnoticed.

The plan is to validate arguments before any work is done. A negative `width` or `height` throws `ArgumentOutOfRangeException` naming that parameter. A DPI that resolves to NaN, infinity, zero or a negative value throws `ArgumentOutOfRangeException` naming `dpi`. A null `dpi` still means 96, as it does now. The zero-size case keeps returning null, because callers such as `RenderActualSize` depend on that before layout: its own comment says zero actual sizes make `Render` return null.

I considered whether the DPI check should come after the zero-size early return, so a zero-sized call with a bad DPI would still return null. I prefer validating every argument first. An invalid DPI is a caller mistake whatever the size, and it is odd for a check to depend on the value of another argument. This is one case where a call that returned something before now throws, so the task has to say it. Only invalid DPIs and negative sizes are affected, which no caller can rightly rely on.

For the pixel size, I round up instead of truncating, so the bitmap always covers the whole laid-out rectangle. Width 201 at 120 DPI becomes 252 pixels instead of 251. Width 1 at 48 DPI becomes 1 pixel instead of 0. Exact results stay the same: width 200 at 120 DPI is exactly 250 and stays 250, and width 200 at 192 DPI is still 400, as the existing comment says.

A bare `Math.Ceiling` has one trap. The product `size * dpi / 96` is computed in floating point, and a DPI such as 115.2 can give a value a hair above an integer, like 240.00000000000003, which would be widened by a whole pixel. So the helper subtracts a small tolerance before the ceiling. I will keep that tolerance as a named constant next to `DEFAULT_DPI` so the magic number is explained in one place. One millionth of a pixel is far below anything visible and far above double rounding noise at these magnitudes.

I also clamp the result to at least one pixel. With width at least 1 and a positive DPI, the exact value is always positive. After the tolerance is subtracted, though, an absurdly small DPI could push the ceiling to zero, and a bitmap that exists at all should have at least one pixel. At the other end, a huge DPI or size could overflow `int`. Today an unchecked cast would then wrap to garbage. The helper throws `ArgumentOutOfRangeException` when the rounded value exceeds `int.MaxValue`, naming the dimension it was converting.

The conversion is done twice, once per axis, with the same rounding, clamping and overflow rule. That is why it belongs in a small private static helper at the end of the class, taking the size, the DPI and the parameter name to report. It is private, so no public name changes. With it in place, `constX` and `constY` are no longer needed; they were only aliases for `DEFAULT_DPI`. The `RenderTargetBitmap` constructor takes the two integers straight from the helper and no longer casts doubles inline.

Nothing about the drawing changes. The background rectangle and the `VisualBrush` rectangle still span `width` by `height` layout units, and the bitmap's DPI is still `renderDpi`. The only difference the content sees is that the bitmap can be up to one pixel wider and taller, so the stretched brush is no longer clipped at the edge. The existing comment about pixel size scaling with DPI stays true, and I will extend it to explain the rounding. The comment about zero sizes also changes, since negative sizes are now checked.

Documentation has to follow the new behaviour. Both `Render` overloads gain an `<exception>` entry for `ArgumentOutOfRangeException`; the simpler one delegates to the other, so it throws the same way. Both `RenderActualSize` overloads also reach the core overload with the caller's `dpi`, so they can now throw for an invalid DPI too, and their docs get the same entry. A negative size cannot occur there, because actual sizes are never negative, but the DPI rule applies. The `RenderActualSize` comment about truncated actual sizes and null before layout is still accurate and stays.

Tests should pin down several cases. A negative width or height throws `ArgumentOutOfRangeException` with the matching `ParamName`. A DPI of zero, a negative DPI, NaN and positive infinity each throw with `ParamName` equal to `dpi`, including when the size is zero. A zero width with a valid DPI still returns null. A null DPI gives a 96 DPI bitmap of exactly `width` by `height` pixels. For sizing, width 1 at 48 DPI gives a one-pixel-wide bitmap. Width 201 by 100 at 120 DPI gives 252 by 125 pixels. Width 200 at 115.2 DPI gives 240 pixels, not 241, which shows the tolerance works. A size and DPI whose product exceeds `int.MaxValue` should throw instead of wrapping.

@@ -11,6 +11,10 @@
 
         private const double DEFAULT_DPI = 96;
 
+        // Floating point noise tolerated when rounding a pixel size up, so an exact size such as
+        // 240.00000000000003 is not widened by a whole pixel.
+        private const double PIXEL_TOLERANCE = 1e-6;
+
         #endregion
 
         #region Extension methods
@@ -23,6 +27,10 @@
         /// <param name="height">The height of <paramref name="visual"/>.</param>
         /// <param name="dpi">The desired DPI to use when rendering.</param>
         /// <returns>A rendered <see cref="BitmapSource"/> of <paramref name="visual"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If <paramref name="width"/> or <paramref name="height"/> is negative, or if <paramref name="dpi"/>
+        /// is not a positive, finite number.
+        /// </exception>
         public static BitmapSource Render(this Visual visual, int width, int height, double? dpi = DEFAULT_DPI)
         {
             if (visual == null)
@@ -43,6 +51,10 @@
         /// <param name="dpi">The desired DPI to use when rendering.</param>
         /// <returns>A rendered <see cref="BitmapSource"/> of <paramref name="visual"/></returns>
         /// <exception cref="ArgumentNullException">If <paramref name="visual"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If <paramref name="width"/> or <paramref name="height"/> is negative, or if <paramref name="dpi"/>
+        /// is not a positive, finite number.
+        /// </exception>
         public static BitmapSource Render(this Visual visual, int width, int height, Color backgroundColor, double? dpi = DEFAULT_DPI)
         {
             if (visual == null)
@@ -50,22 +62,34 @@
                 throw new ArgumentNullException(nameof(visual));
             }
 
-            // Zero width or height returns null rather than a bitmap; negative sizes are not
-            // checked here.
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The width must not be negative.");
+            }
+
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The height must not be negative.");
+            }
+
+            double renderDpi = dpi ?? DEFAULT_DPI;
+
+            if (double.IsNaN(renderDpi) || double.IsInfinity(renderDpi) || renderDpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "The DPI must be a positive, finite number.");
+            }
+
+            // Zero width or height returns null rather than a bitmap.
             if (width == 0 || height == 0)
             {
                 return null;
             }
 
-            // Calculate the hard rendering DPIs
-            double constX = DEFAULT_DPI;
-            double constY = DEFAULT_DPI;
-            double renderDpi = dpi ?? DEFAULT_DPI;
-
             // Pixel size scales with DPI while layout stays at width by height units, e.g. width
-            // 200 at 192 DPI renders 400 pixels.
-            double renderX = width * renderDpi / constX;
-            double renderY = height * renderDpi / constY;
+            // 200 at 192 DPI renders 400 pixels. Fractional pixel sizes are rounded up so the
+            // right and bottom edges are not cut off and the bitmap is never zero pixels wide.
+            int pixelWidth = ToPixelSize(width, renderDpi, nameof(width));
+            int pixelHeight = ToPixelSize(height, renderDpi, nameof(height));
 
             //Render the visual into an drawing visual
             var brush = new VisualBrush(visual);
@@ -92,7 +116,7 @@
             }
 
             //Render the DrawingVisual into the BitmapSource
-            var final = new RenderTargetBitmap((int)renderX, (int)renderY, renderDpi, renderDpi, PixelFormats.Pbgra32);
+            var final = new RenderTargetBitmap(pixelWidth, pixelHeight, renderDpi, renderDpi, PixelFormats.Pbgra32);
             final.Render(dv);
 
             return final;
@@ -107,6 +131,7 @@
         /// <param name="dpi">The desired DPI to use when rendering.</param>
         /// <returns>A rendered <see cref="BitmapSource"/> of <paramref name="element"/></returns>
         /// <exception cref="ArgumentNullException">If <paramref name="element"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="dpi"/> is not a positive, finite number.</exception>
         public static BitmapSource RenderActualSize(this FrameworkElement element, Color backgroundColor, double? dpi = DEFAULT_DPI)
         {
             if (element == null)
@@ -127,6 +152,7 @@
         /// <param name="dpi">The desired DPI to use when rendering.</param>
         /// <returns>A rendered <see cref="BitmapSource"/> of <paramref name="element"/></returns>
         /// <exception cref="ArgumentNullException">If <paramref name="element"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="dpi"/> is not a positive, finite number.</exception>
         public static BitmapSource RenderActualSize(this FrameworkElement element, double? dpi = DEFAULT_DPI)
         {
             if (element == null)
@@ -138,5 +164,31 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Converts <paramref name="size"/> in device-independent units into a pixel count at
+        /// <paramref name="dpi"/>, rounding any fractional pixel up.
+        /// </summary>
+        /// <param name="size">The positive size in device-independent units.</param>
+        /// <param name="dpi">The positive, finite DPI to render at.</param>
+        /// <param name="paramName">The name of the argument <paramref name="size"/> came from.</param>
+        /// <returns>The pixel count, at least one.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If the pixel count does not fit in an <see cref="int"/>.</exception>
+        private static int ToPixelSize(int size, double dpi, string paramName)
+        {
+            double pixels = size * dpi / DEFAULT_DPI;
+            double rounded = Math.Ceiling(pixels - PIXEL_TOLERANCE);
+
+            if (rounded > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, "The rendered pixel size is too large at the requested DPI.");
+            }
+
+            return Math.Max(1, (int)rounded);
+        }
+
+        #endregion
     }
 }
